UIManager assumes both of its UI roots, the gameplay root and the main menu root, are always assigned. If either is missing, for example because no UIManager was placed in the scene and one was created at runtime, or because a reference was never set in the inspector, the game fails with a bare NullReferenceException. Sometimes it fails after one root has already been hidden, which leaves a blank screen. An unexpected UI type is ignored without any message. Each of these cases should report clearly what is missing, or what was asked for, without failing halfway through a switch.

UIManager switches between two roots, `uiGamePlay` and `uiManinMenu`. Every path that changes what is visible goes through `NGUITools.SetActiveSelf` on `uiGamePlay.gameObject` and `uiManinMenu.gameObject`: `resetAllUIs`, the `Start` method that calls it, and every case of `setUI`. None of these paths checks that the fields are set. An unassigned field therefore surfaces as an exception from the `.gameObject` access. The exception names neither the field nor the operation, so the reader is left to work out which inspector slot is empty.

One route to that state is built into the class. When nothing has registered yet, the `Instance` getter falls back to `new GameObject("UIManager")` plus `AddComponent<UIManager>()`. That component starts with both roots null. `Awake` runs during `AddComponent` and registers it. Its `Start` then calls `resetAllUIs`, which throws on the first line. Callers such as the level and menu buttons and the game end manager all go through `UIManager.Instance.setUI(...)`, so the same empty instance throws on every button press. The fallback exists so that `Instance` never returns null. It hands back an object that cannot do its one job, and it says nothing about it.

A partial failure makes this worse. Take `setUI(UIType.MAIN_MENU_PAUSE, true)` in a scene where `uiGamePlay` is assigned and `uiManinMenu` is not. The first statement of that case hides the gameplay root and succeeds. The second dereferences `uiManinMenu` and throws. The player ends up with neither root visible, and `currentUI` keeps its previous value because the assignment after the switch is never reached. `GAME_PLAY` fails the same way in the other direction: it hides the menu first, then throws on `uiGamePlay`.

I want one check that runs before anything is touched. If it fails, it logs an error naming each missing root and the operation that needed it, and the caller returns without changing visibility. A private helper, `hasUIRoots(string operation)`, does this. It tests each field separately, so a scene missing both gets two lines rather than one vague message. It passes `this` as the log context so the console entry selects the offending object. It uses Unity's `== null`, which also catches a root whose GameObject has been destroyed, and that case would throw too.

I could guard each `SetActiveSelf` call individually and do as much of the switch as possible. I don't want that. Half-applying a switch is exactly what produces the blank screen, and a root that is hidden while its partner silently stays as it was is harder to diagnose than no change at all. Checking both roots up front keeps every switch all-or-nothing. Every handled case of `setUI` touches both roots anyway.

`Start` gets the check before `resetAllUIs` and the initial `setUI(MAIN_MENU_HOME, true)`. Placing it there means a misconfigured manager reports once at startup, under the name "Start", instead of once from `resetAllUIs` and again from `setUI`. `resetAllUIs` is public, so it gets its own check as well. Its doc comment and the one on `Start` need to say what happens when a root is missing.

In `setUI` the check is skipped for `UIType.NONE`. That case touches neither root and today just records `currentUI`. Requiring roots for a no-op would be a new restriction that nobody asked for. For the other types, a failed check returns before the switch, so `currentUI` is not updated. I think that is right: recording a UI that was never shown would make `currentUI` lie. In practice it matches today's outcome, where the exception also skipped the assignment. The operation string includes the requested type, for example "setUI(MAIN_MENU_PAUSE)", so the log shows what the caller wanted.

The `Instance` fallback should say that it is creating an empty manager. A warning at creation is enough: "no UIManager found in the scene", plus a statement that both roots are unassigned. The errors that follow from `Start` and `setUI` then read as consequences of that warning instead of a mystery. The doc comment on `Instance` still promises it never returns null, which stays true. It also needs to mention the warning and that the created manager has no roots.

The last gap is the `default` branch of the switch. Every enum member except `NONE` has its own case, so `default` is reached only by `NONE` or by a value cast from an integer that `UIType` does not define. Today such a value is stored in `currentUI` with no sign anything was off. I give `NONE` an explicit empty case so it stays silent. `default` logs a warning naming the value and saying the UI is left as it was. The assignment to `currentUI` after the switch stays as it is, so recording behaviour does not change. The comment above it still holds, and I keep it.

Two examples. First, `uiManinMenu` is unassigned and a button calls `setUI(UIType.MAIN_MENU_PAUSE, true)`. Under the present lines, the gameplay root is hidden, an exception escapes from the `uiManinMenu.gameObject` access, and `currentUI` stays at its old value. Under the new lines, the console shows "UIManager.setUI(MAIN_MENU_PAUSE): uiManinMenu is not assigned on 'UIRoot'." when the object is named as the scene builder names it. Nothing is hidden and `currentUI` is unchanged. Second, `setUI((UIManager.UIType)42, true)` with both roots assigned. Today `currentUI` silently becomes 42. Afterwards it still becomes 42, but a warning reports the unhandled type 42.

With both roots assigned, nothing changes for existing callers. The check passes, and every case runs the same statements in the same order, including the punch-scale on entering gameplay. That covers `GameEndManager` calling `setUI(GAME_PLAY, false)` right before showing the game over or win menu. No public name, enum member or signature changes.

Tests should pin these cases down. With a root left null, `setUI` for each non-`NONE` type logs one error per missing root, leaves both roots' active state untouched, and leaves `currentUI` as it was. `setUI(UIType.NONE, ...)` still records `NONE` even with no roots. An out-of-range type logs a warning and is recorded. An instance created through the `Instance` fallback logs the creation warning, and its `Start` logs errors instead of throwing. A fully wired scene behaves exactly as before.

@@ -22,16 +22,29 @@
 
     /// <summary>
     /// Hides both roots before showing the home menu, so no root is left visible from the scene's
-    /// own setup.
+    /// own setup. If either root is unassigned it logs which one and shows nothing.
     /// </summary>
     void Start()
     {
+        if (!hasUIRoots("Start"))
+        {
+            return;
+        }
+
         resetAllUIs();
         setUI(UIType.MAIN_MENU_HOME, true);
     }
 
+    /// <summary>
+    /// Hides both roots. If either root is unassigned it logs which one and leaves both as they are.
+    /// </summary>
     public void resetAllUIs()
     {
+        if (!hasUIRoots("resetAllUIs"))
+        {
+            return;
+        }
+
         NGUITools.SetActiveSelf(uiGamePlay.gameObject, false);
         NGUITools.SetActiveSelf(uiManinMenu.gameObject, false);
     }
@@ -46,7 +59,7 @@
 
     /// <summary>
     /// Uses the instance in the scene if there is one; otherwise it creates a persistent GameObject
-    /// with a new UIManager. It never returns null.
+    /// with a new UIManager and warns that its UI roots are unassigned. It never returns null.
     /// </summary>
     public static UIManager Instance
     {
@@ -58,6 +71,8 @@
 
                 if (mInstance == null)
                 {
+                    Debug.LogWarning("UIManager.Instance: no UIManager found in the scene, creating an empty one. " +
+                        "Its uiGamePlay and uiManinMenu roots are unassigned, so it cannot show any UI until they are set.");
                     GameObject instanceObject = new GameObject("UIManager");
                     DontDestroyOnLoad(instanceObject);
                     mInstance = instanceObject.AddComponent<UIManager>();
@@ -87,11 +102,40 @@
     }
 
     /// <summary>
+    /// Checks that both UI roots are assigned. Logs an error naming each missing root and the
+    /// operation that needed it, and returns false, so the caller can stop before touching either.
+    /// </summary>
+    private bool hasUIRoots(string operation)
+    {
+        bool ok = true;
+
+        if (uiGamePlay == null)
+        {
+            Debug.LogError("UIManager." + operation + ": uiGamePlay is not assigned on '" + name + "'.", this);
+            ok = false;
+        }
+
+        if (uiManinMenu == null)
+        {
+            Debug.LogError("UIManager." + operation + ": uiManinMenu is not assigned on '" + name + "'.", this);
+            ok = false;
+        }
+
+        return ok;
+    }
+
+    /// <summary>
     /// Switches between the gameplay root and the main menu root; the menu cases also pick the
     /// submenu. active applies only to the root being shown, and the other root is always hidden.
+    /// If a root is unassigned, nothing is switched, currentUI is kept and the missing root is logged.
     /// </summary>
     public void setUI(UIType type, bool active)
     {
+        if (type != UIType.NONE && !hasUIRoots("setUI(" + type + ")"))
+        {
+            return;
+        }
+
         switch (type) 
         {
             case UIType.GAME_PLAY:
@@ -126,7 +170,10 @@
                 NGUITools.SetActiveSelf(uiManinMenu.gameObject, active);
                 uiManinMenu.setMenu(UIType.MAIN_MENU_GAME_WIN);
                 break;
+            case UIType.NONE:
+                break;
             default:
+                Debug.LogWarning("UIManager.setUI: unhandled UI type " + type + "; the UI is left as it was.", this);
                 break;
         }
 
